When the symbol table refuses one of the page-related names in ReportSymbols, the whole class becomes unusable and the resulting error never says which name was at fault. The class looks up long runs of near-identical keywords, so whoever investigates has to guess. For the page event keywords (":rpt+on-..."), the ":i4gl+rpt+" keywords, and the page-length and margin keywords, including their "->" companions, a failed lookup should report the exact name that was requested. The underlying failure must stay reachable as the cause. Successful lookups must give the same atoms as today.

ReportSymbols is a class of public static fields, and each one is filled by its own call to SymbolTable.getSymbol with a literal name. Nothing stands between that call and the type initializer. If getSymbol throws for any name, the exception leaves the initializer directly and the runtime turns it into a TypeInitializationException. The comment above RType already says so, and adds that every later access to any field then throws as well.

The weak point is what that exception tells the person reading it. The outer one names the class, and the inner one is whatever getSymbol raised. Whether that inner message mentions the requested string depends entirely on code outside this class, so it can't be relied on. The stack trace leads to the static initializer, which may not separate one field from the next, particularly when no line information is available.

This matters most where the names come in dense families. RptOnPageTrailer, RptOnPageHeader, RptOnLastRow and the two group-change keywords follow one another, each with a companion that differs only by "->". The ":i4gl+rpt+" run holds header-lines and first-header-lines side by side. The four margins differ by one word. If one of these fails, knowing only that ReportSymbols failed leaves many candidates that look alike.

The fix is to have these fields go through one small private static method, fetchPageSymbol, which calls getSymbol with the name it receives and returns the result. If the call throws, it raises an InvalidOperationException whose text holds the requested name and the message of the original exception, and it passes the original along as InnerException. The name is known at exactly that point, so that is the right place to attach it.

Take a concrete case. Suppose getSymbol throws an ArgumentException with the text "bad name" when asked for ":rpt+top-margin". Under the present lines, the first reader of any field gets a TypeInitializationException whose InnerException is that ArgumentException, and "bad name" is all the detail there is. Under the new lines the InnerException is an InvalidOperationException reading "ReportSymbols cannot get the symbol ':rpt+top-margin' from the symbol table: bad name", and the ArgumentException sits one level below it.

The ordinary case is just as easy to follow. For ":rpt+on-every-row" the present initializer stores whatever getSymbol returns for that string. The new one hands the same string to the same getSymbol and stores the same return value. No name is trimmed, recased or assembled from parts, so the atom in RptOnEveryRow is the one it holds today. That is important because other code in the program compares an expression against one of these atoms with ==, so probably depends on getting the very same object.

I considered a static constructor that checks the fields once they are filled. It wouldn't help here: static field initializers run before the body of a static constructor, so an exception from getSymbol would escape before any check started. A static constructor would also alter when the class is initialized, because C# gives types without one looser timing. A plain static method called from the initializers avoids both problems.

I also considered passing the field name next to the string, so that the message could say RptTopMargin as well as ":rpt+top-margin". Each of these literals belongs to a single field, so the string already leads to the declaration with one search. A second argument would have to be kept in step by hand across 32 declarations, and a stale one would mislead at the worst moment. The string alone is the better choice.

The scope is deliberately the families that describe a page: fourteen event fields, eight ":i4gl+rpt+" fields, the page-length pair and eight margin fields. Each of those families is covered completely, companions included, so nobody has to wonder whether a "->" name reports itself differently from its keyword. The other names keep their direct call, RType and ROrderGroup among them. They can move to the same method later, but the comment above RType should say plainly which names identify themselves, so I extend it.

A broken symbol table is a separate case worth checking. If SymbolTable can't start at all, the very first lookup fails, and that is RType, which still calls getSymbol directly. So a table that is dead from the start does not get blamed on some innocent page keyword. The new message appears only when earlier lookups have succeeded and one of these particular names is the one that fails, which is when the name is useful.

Catching Exception is broad, but nothing is swallowed: each catch ends in a throw, and the cause is kept. I don't want to narrow it, because I would have to assume which types getSymbol raises. I leave a null return alone too. Today a null would simply be stored in the field, and turning that into an exception would make the whole class fail in a situation where it currently loads, which is a different decision from making an existing failure readable.

Code outside the class could notice one difference, and only on failure. Anything that inspects the InnerException of the TypeInitializationException for a particular type finds InvalidOperationException first for these names, and has to go one level deeper for the original. I think such code is unlikely, though it still has to be checked. The outer exception type does not change, nor does the fact that the class stays unusable after a failure. Field names, types and accessibility are also as before, so passing FirstHeaderLines to a base constructor or GlobalAggregatesUse to a definition call keeps compiling and working.

LengthName sits between the page-length pair and the margins and holds "lengt", which looks like a slip. I leave both its string and its direct call as they are. Other code may look the same spelling up by its literal, so correcting it could separate two places that agree today, and it has nothing to do with how a failure is reported. It is also a plain name and not one of the page keywords covered here.

A test should pin two things. First, for each of the 32 fields, the value must be the same object that SymbolTable.getSymbol returns for the expected literal, which protects against a mistyped string while the declarations are being rewritten; this assumes the table hands back one atom per name, which still has to be confirmed. Second, the failure path should be exercised, probably by invoking the private method through reflection with a name the table rejects, if there is one. That test should check that the message contains the name and that InnerException is the original exception.

@@ -22,11 +22,30 @@
         /// </summary>
         public ReportSymbols(){
         }
+        /// <summary>
+        /// Gets the atom for one of the page keywords. If getSymbol throws, the exception raised here
+        /// carries the requested name in its message and the original exception as InnerException, so
+        /// a failed static initialization shows which keyword caused it. It reads no static field and
+        /// is therefore safe to call from the field initializers.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom fetchPageSymbol(string name){
+            try {
+                return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(name);
+            }
+            catch (Exception cause) {
+                throw new InvalidOperationException(
+                    "ReportSymbols cannot get the symbol '" + name + "' from the symbol table: " + cause.Message,
+                    cause);
+            }
+        }
 /// <summary>
 /// The fields are public and not readonly, so an assignment anywhere replaces the atom for every
 /// later reader of that field. If getSymbol throws for any name, the whole static initialization
 /// fails. Every later access to any field of this class then throws TypeInitializationException,
-/// not only access to the failing field.
+/// not only access to the failing field. For the ":rpt+on-" event keywords, the ":i4gl+rpt+"
+/// keywords, and the page-length and margin keywords, with their "-&gt;" companions, the inner
+/// exception names the string that failed. The other fields call getSymbol directly, and its
+/// exception is passed on as it is.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-type");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RReportDirection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-report-direction");
@@ -103,30 +122,30 @@
 /// on-every-row pair, the Object field sits between the keyword and its companion, which changes
 /// neither value because no initializer reads another field.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageTrailer = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-page-trailer");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageTrailerOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-page-trailer->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageHeader = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-page-header");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageHeaderOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-page-header->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnLastRow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-last-row");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnLastRowOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-last-row->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnBeforeGroupChange = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-before-group-change");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnBeforeGroupChangeOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-before-group-change->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnAfterGroupChange = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-after-group-change");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnAfterGroupChangeOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-after-group-change->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageTrailer = fetchPageSymbol(":rpt+on-page-trailer");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageTrailerOut = fetchPageSymbol(":rpt+on-page-trailer->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageHeader = fetchPageSymbol(":rpt+on-page-header");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnPageHeaderOut = fetchPageSymbol(":rpt+on-page-header->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnLastRow = fetchPageSymbol(":rpt+on-last-row");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnLastRowOut = fetchPageSymbol(":rpt+on-last-row->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnBeforeGroupChange = fetchPageSymbol(":rpt+on-before-group-change");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnBeforeGroupChangeOut = fetchPageSymbol(":rpt+on-before-group-change->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnAfterGroupChange = fetchPageSymbol(":rpt+on-after-group-change");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnAfterGroupChangeOut = fetchPageSymbol(":rpt+on-after-group-change->");
 /// <summary>
 /// Group holds "group". Groups, GroupName and GroupsNames below hold "groups", "group-name" and
 /// "groups-names", so these are four separate strings that differ only by plurals and suffixes.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Group = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("group");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnFirstHeader = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-first-header");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnFirstHeaderOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-first-header->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnEveryRow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-every-row");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnFirstHeader = fetchPageSymbol(":rpt+on-first-header");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnFirstHeaderOut = fetchPageSymbol(":rpt+on-first-header->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnEveryRow = fetchPageSymbol(":rpt+on-every-row");
 /// <summary>
 /// Inside this class, the simple name Object now resolves to this field rather than to
 /// System.Object, so code added here must write object or System.Object when it means the type.
 /// </summary>
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Object = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("object");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnEveryRowOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+on-every-row->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptOnEveryRowOut = fetchPageSymbol(":rpt+on-every-row->");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Code = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("code");
 /// <summary>
 /// RptMark holds "rpt-mark". It is joined with a hyphen, lacks the leading colon and plus sign of
@@ -171,14 +190,14 @@
 /// GlobalAggregatesUse holds ":i4gl+rpt+global-aggregates-use", and any name built with the shorter
 /// prefix is a different string.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalAggregatesUse = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+global-aggregates-use");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalAggregatesUseOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+global-aggregates-use->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TrailerLines = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+trailer-lines");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TrailerLinesOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+trailer-lines->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HeaderLines = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+header-lines");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HeaderLinesOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+header-lines->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstHeaderLines = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+first-header-lines");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstHeaderLinesOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":i4gl+rpt+first-header-lines->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalAggregatesUse = fetchPageSymbol(":i4gl+rpt+global-aggregates-use");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalAggregatesUseOut = fetchPageSymbol(":i4gl+rpt+global-aggregates-use->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TrailerLines = fetchPageSymbol(":i4gl+rpt+trailer-lines");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TrailerLinesOut = fetchPageSymbol(":i4gl+rpt+trailer-lines->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HeaderLines = fetchPageSymbol(":i4gl+rpt+header-lines");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HeaderLinesOut = fetchPageSymbol(":i4gl+rpt+header-lines->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstHeaderLines = fetchPageSymbol(":i4gl+rpt+first-header-lines");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstHeaderLinesOut = fetchPageSymbol(":i4gl+rpt+first-header-lines->");
 /// <summary>
 /// CountNeededLines holds the plain "count-needed-lines" and does not carry the ":i4gl+rpt+" prefix
 /// of the fields just above it.
@@ -191,17 +210,17 @@
 /// The page-length keyword and the four margin keywords each have a "-&gt;" companion. LengthName
 /// sits between the page-length pair and the margins as an unpaired plain name.
 /// </summary>
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptPageLength = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+page-length");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptPageLengthOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+page-length->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptPageLength = fetchPageSymbol(":rpt+page-length");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptPageLengthOut = fetchPageSymbol(":rpt+page-length->");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LengthName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("lengt");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptRightMargin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+right-margin");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptRightMarginOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+right-margin->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptBottomMargin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+bottom-margin");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptBottomMarginOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+bottom-margin->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptTopMargin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+top-margin");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptTopMarginOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+top-margin->");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptLeftMargin = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+left-margin");
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptLeftMarginOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":rpt+left-margin->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptRightMargin = fetchPageSymbol(":rpt+right-margin");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptRightMarginOut = fetchPageSymbol(":rpt+right-margin->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptBottomMargin = fetchPageSymbol(":rpt+bottom-margin");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptBottomMarginOut = fetchPageSymbol(":rpt+bottom-margin->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptTopMargin = fetchPageSymbol(":rpt+top-margin");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptTopMarginOut = fetchPageSymbol(":rpt+top-margin->");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptLeftMargin = fetchPageSymbol(":rpt+left-margin");
+public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RptLeftMarginOut = fetchPageSymbol(":rpt+left-margin->");
 public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Value = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
 /// <summary>
 /// RptOutput's pair is followed by Direction ("direction"), which is a different string from
